The JIT return tests never check what a second run of CreateRenotice does to batch lines that already have a notice. The first test reruns the job once PO3 has a cooperation number, but it only checks that RS1 ends up finished. It does not check that PO1 and PO2 keep a single notice and task each, or that g4 gets its own notice. Nothing covers a rerun with no new data, and nothing covers a rerun when notices are not split by PO. A rerun that duplicated notices would pass today. Reruns are how this job normally operates, so these cases need tests.

The fixture sets up batch RS1 for VIP01 with lines g1 to g4 across PO1, PO2 and PO3, and batch RS2 for VIP02 with g5. Only PO1 and PO2 have cooperation numbers. In the first test, one CreateRenotice("VIP01") run builds T000001 for PO1 and T000002 for PO2 and marks g1 to g3. It leaves g4 and g5 open and queues two channelRenotice tasks in CentralTask. The test then adds CO3 for PO3, runs the job again and checks only that RS1's RenoticeStatus is 1.

This is the gap. A rerun can go wrong in a way no test catches. It could build PO1's notice a second time, queue another task for T000001, or overwrite the RenoticeID on g1 to g3. In each case RenoticeStatus would still be 1, because every line of RS1 would carry some notice ID. The only assertion after the second run cannot tell a correct rerun from one that duplicated work.

I want the tests to pin three things. First, a rerun only picks up lines that still have no notice ID. Second, a rerun with nothing new to do changes nothing. Third, the no-split option behaves the same way on a rerun and does not append to a notice that is already posted.

The first test's current reruns are a good place for the first point. After the second run I expect Notices() to hold the two original entries unchanged, plus T000003:PO3:W01:1:today:T00000300001:1:90.00:0.4500:1/0/0. That is g4's single M piece at 90, with the same 90 / 200 discount that PO2 gets. I expect the line marks to read g1:T000001,g2:T000001,g3:T000002,g4:T000003,g5: and CentralTask to gain exactly one channelRenotice:T000003 entry. If a rerun rebuilt PO1, Notices() would have an extra entry and CentralTask would list T000001 twice, so both checks would fail.

The query that lists AutoID with its RenoticeID is currently written inline in both CreateRenotice tests, and the new assertions need it three more times. I will move it into a private helper next to Notices(), with a short summary in the same style. Every line-mark check then compares against one short call, matching how Notices() already turns notice contents into a single string compare. The SQL and the expected strings of the existing assertions stay the same, so no check becomes weaker.

For the second point I will add a separate fact. It runs CreateRenotice twice with no change to the data and captures Notices() after the first run. It first asserts that the captured value is not null: as the helper's comment says, string_agg over no rows gives null, and without this check an empty first run would let the comparison pass without testing anything. The second run should leave Notices() equal to the captured value. The line marks should stay g1:T000001,g2:T000001,g3:T000002,g4:,g5:, CentralTask should hold exactly 2 rows, and RS1's RenoticeStatus should still read 0 through COALESCE because g4 is still open. I compare against the captured string instead of spelling out the two notices again. That keeps the test about rerun stability, and the first test already covers notice contents.

For the third point I will extend the no-split test. With KS2_JITCreateRenoticeNoSplitByVipPO and KS2_JITIsUsePrice on, the first run puts g1 to g3 on T000001 with Manual_ID RS1 at the adjusted 105. If PO3 then gets CO3 and the job runs again, g4 should not be added to the posted T000001. I expect a second notice T000002:RS1:W01:1:today:T00000200001:1:105.00:1.0000:1/0/0, priced at the same adjusted 105 with a discount of 1.0000 just as on the first run, and the line marks g1:T000001,g2:T000001,g3:T000001,g4:T000002,g5:. The T000001 entry in the expected string is copied from the existing assertion, so that part stays checked after the rerun as well.

Here are the expected values side by side. After the second run in the first test, the line marks read g1:T000001,g2:T000001,g3:T000002,g4:T000003,g5:, the notices string has three entries, and CentralTask has three tasks. With no new data, a second run leaves the marks at g1:T000001,g2:T000001,g3:T000002,g4:,g5: and CentralTask at 2 rows. A run that ignored existing marks would instead show extra notices and a count above 2.

Some edge cases depend on the DAL and are probably right, but the tests will confirm them. Notice IDs should keep counting upward across runs rather than restarting, which is why I expect T000003 and T000002 in the rerun cases. The VIP02 warning is not checked again on reruns, because the first test already covers that text and repeating it adds nothing about reruns. The comment in the first test about RS1 staying unfinished until a second run still holds, so it can stay. I only add short comments above the new assertions to explain where each expected value comes from, in the same style as the existing ones.

Nothing outside the test class changes. The new tests use KS2_OnlineRefund only through CreateRenotice and the existing SQL tables, and the new helper is private. The GetAllSendWareHouse and SaveJitRefundOrder tests keep their current checks.

@@ -48,6 +48,15 @@
                                     FROM Renotice N JOIN RenoticeGoods G ON G.RenoticeID = N.RenoticeID JOIN RenoticeDetail D ON D.RenoticeGoodsID = G.RenoticeGoodsID");
         }
 
+        /// <summary>
+        /// Lists each batch line with the notice ID it was marked with, ordered by AutoID, using an
+        /// empty ID for lines that have no notice yet.
+        /// </summary>
+        private static string LineNotices()
+        {
+            return (string)Scalar("SELECT string_agg(AutoID || ':' || COALESCE(RenoticeID, ''), ',' ORDER BY AutoID) FROM KS2_JItReturnInfoGoods");
+        }
+
         [Fact]
         public void CreateRenotice_MakesOneNoticePerMatchedPoAndMarksTheBatchLines()
         {
@@ -66,7 +75,7 @@
             // 330, rounded to 0.7879.
             Assert.Equal(0.7879m, Scalar("SELECT round(TaxRate, 4) FROM RenoticeGoods WHERE RenoticeID = 'T000001'"));
             // g4 (PO3, no cooperation number) and g5 (channel VIP02) keep no notice ID.
-            Assert.Equal("g1:T000001,g2:T000001,g3:T000002,g4:,g5:", Scalar("SELECT string_agg(AutoID || ':' || COALESCE(RenoticeID, ''), ',' ORDER BY AutoID) FROM KS2_JItReturnInfoGoods"));
+            Assert.Equal("g1:T000001,g2:T000001,g3:T000002,g4:,g5:", LineNotices());
             Assert.Equal("channelRenotice:T000001,channelRenotice:T000002", Scalar("SELECT string_agg(TaskName || ':' || BillID, ',' ORDER BY BillID) FROM CentralTask"));
             // RS1 stays unfinished while g4 is open. Once PO3 gets a cooperation number, a second
             // run covers g4 and sets RenoticeStatus to 1.
@@ -75,6 +84,29 @@
             Exec("INSERT INTO VipPoCooperation VALUES ('VIP01', 'PO3', 'CO3')");
             _dal.CreateRenotice("VIP01");
             Assert.Equal(1, Scalar("SELECT RenoticeStatus FROM KS2_JItReturnInfo WHERE ReturnSn = 'RS1'"));
+            // The second run only covers g4: PO3 gets T000003 at 90 with a discount of 90 / 200 =
+            // 0.45, while PO1 and PO2 keep their single notices and tasks.
+            Assert.Equal($"T000001:PO1:W01:1:{today}:T00000100001:3:110.00:0.5500:2/1/0,T000002:PO2:W01:1:{today}:T00000200001:1:90.00:0.4500:1/0/0,"
+                         + $"T000003:PO3:W01:1:{today}:T00000300001:1:90.00:0.4500:1/0/0", Notices());
+            Assert.Equal("g1:T000001,g2:T000001,g3:T000002,g4:T000003,g5:", LineNotices());
+            Assert.Equal("channelRenotice:T000001,channelRenotice:T000002,channelRenotice:T000003", Scalar("SELECT string_agg(TaskName || ':' || BillID, ',' ORDER BY BillID) FROM CentralTask"));
+        }
+
+        [Fact]
+        public void CreateRenotice_RunAgainWithNothingNewLeavesNoticesAndTasksAsTheyAre()
+        {
+            _dal.CreateRenotice("VIP01");
+            string notices = Notices();
+            Assert.NotNull(notices);
+
+            _dal.CreateRenotice("VIP01");
+
+            // g1 to g3 already carry a notice ID and g4 still lacks a cooperation number, so the
+            // second run finds nothing to build: no notice, task or line mark is added.
+            Assert.Equal(notices, Notices());
+            Assert.Equal("g1:T000001,g2:T000001,g3:T000002,g4:,g5:", LineNotices());
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM CentralTask"));
+            Assert.Equal(0, Scalar("SELECT COALESCE(RenoticeStatus, 0) FROM KS2_JItReturnInfo WHERE ReturnSn = 'RS1'"));
         }
 
         [Fact]
@@ -92,7 +124,14 @@
             // All matched POs of RS1 share one notice whose Manual_ID is the batch number. g1 (2
             // M), g2 (1 L) and g3 (1 M) make 4 pieces split as 3/1/0, priced at the adjusted 105.
             Assert.Equal($"T000001:RS1:W01:1:{today}:T00000100001:4:105.00:1.0000:3/1/0", Notices());
-            Assert.Equal("g1:T000001,g2:T000001,g3:T000001,g4:,g5:", Scalar("SELECT string_agg(AutoID || ':' || COALESCE(RenoticeID, ''), ',' ORDER BY AutoID) FROM KS2_JItReturnInfoGoods"));
+            Assert.Equal("g1:T000001,g2:T000001,g3:T000001,g4:,g5:", LineNotices());
+
+            // Once PO3 has a cooperation number, a later run puts g4 on a second notice for the
+            // batch at the adjusted 105, and the posted T000001 is left as it was.
+            Exec("INSERT INTO VipPoCooperation VALUES ('VIP01', 'PO3', 'CO3')");
+            _dal.CreateRenotice("VIP01");
+            Assert.Equal($"T000001:RS1:W01:1:{today}:T00000100001:4:105.00:1.0000:3/1/0,T000002:RS1:W01:1:{today}:T00000200001:1:105.00:1.0000:1/0/0", Notices());
+            Assert.Equal("g1:T000001,g2:T000001,g3:T000001,g4:T000002,g5:", LineNotices());
         }
 
         [Fact]
